The base window can only be dragged by pressing on the bare form surface. Most of our windows cover that surface with panels, labels or pictures that act as a custom title bar. A press on those does nothing, so the window often cannot be moved at all. There is also no way to turn dragging off for a window that should stay put. Windows built on this base need a way to make chosen child controls act as drag handles, and a switch to disable dragging. Existing windows must keep dragging exactly as they do today.

Today the constructor subscribes `Form1_MouseDown` to the form's own `MouseDown`. On a left press, that handler returns early unless the form is `TopLevel`. Otherwise it calls `ReleaseCapture` and sends the window message 0xA1 with wParam 0x2, which makes Windows run its normal caption move loop. The comment in the constructor states the limitation itself: only presses on the form raise this event. Child controls get their own `MouseDown`, so a drag starts from a child only if someone forwards the event by hand.

That limitation is real for the windows built on this class. Many subclasses, such as the image clip, prototype, speech and WebView windows, run their own `InitializeComponent`. They almost certainly fill the client area with docked panels and labels. A borderless AntdUI window whose top strip is a docked label or panel shows no grabbable surface at all. Every subclass that wants a movable header has to repeat the P/Invoke trick in its own handler. The two declarations are public, so a subclass can do that, but it would copy the magic numbers 0xA1 and 0x2 each time.

Take an example. A subclass docks a `Label` across the top as a title bar, and the user presses the left button on it. With the current code the label raises its own `MouseDown`, nobody listens, and the window stays where it is. With the new code the subclass registers that label once. The same press then reaches a shared handler, which releases capture and sends 0xA1 with 0x2 to the form's `Handle`, and the window moves just as if the press had landed on the form. A right press on the same label still does nothing in both cases, because the button check stays.

The second gap is that dragging cannot be turned off. Some windows are meant to sit at a fixed position. Today every descendant moves when its empty surface is pressed, and the only escape is detaching the private handler, which is impossible from a subclass. I want a public boolean, true by default, visible in the designer under behaviour with a `DefaultValue(true)`. The designer then does not serialise it for existing forms, and their generated code stays unchanged. With it set to false, a left press on the form surface no longer starts a move. Today that press always does when the form is top-level.

I considered several designs. One is to hook `ControlAdded` and attach the drag handler to every child automatically. That would be disastrous: pressing a button would start a window move instead of a click, text boxes would lose selection by mouse, and list controls would stop responding. Another is to override `WndProc` and answer `WM_NCHITTEST` with the caption code. That only affects the form's own surface, because children do their own hit testing. AntdUI's window very probably handles non-client hit testing already for its borderless resize edges, and I do not want to fight it. An explicit opt-in list of handle controls is the least surprising option. The subclass decides which controls behave like a title bar.

So the shape is as follows. I add a private list of registered controls, plus a public method that accepts any number of controls and subscribes a shared `MouseDown` handler to each. A matching public method unsubscribes them. All drag starts go through one protected method that contains the `TopLevel` check, the new enable check, `ReleaseCapture` and the `SendMessage` call. The form's own handler and the shared child handler both call it after checking for the left button, so the two paths cannot drift apart. The hosted-window rule, that no move happens when `TopLevel` is false, now protects child handles too. I keep the existing comment about releasing capture with the call. Subclasses can also call the protected method from their own handlers, for instance on a custom control that needs extra conditions.

I give the message numbers names as private constants next to the P/Invoke declarations. The values stay 0xA1 and 0x2, so the messages sent are identical. I keep `ReleaseCapture` and `SendMessage` public with unchanged signatures, because subclasses or other code may call them directly.

Lifetime needs care. A registered control holds a delegate to the form, and the form's list holds the control. If a subclass registers a control and later disposes it, for example a dynamically rebuilt header, the list should not keep it alive. So registration also subscribes to the control's `Disposed` event, and that handler unregisters it. When the form itself is disposed explicitly, I unregister everything before the component container and the base window are disposed. The base disposal then tears down child controls without firing our handlers. The removal iterates over a snapshot array, so `Disposed` callbacks that remove entries during teardown cannot corrupt the iteration. The existing `components` disposal and the call to `base.Dispose(disposing)` keep their order.

There are some edge cases in registration. Registering the same control twice must not subscribe twice, or a single press would start two move loops. The method therefore skips controls already in the list. Registering the form itself is skipped as well, since the constructor already handles its surface and a second subscription would double the message. Null entries, or a null array, are ignored rather than thrown on, because the `params` form makes a stray null easy to pass. Removal only unsubscribes controls that were actually in the list, so removing an unknown control is harmless.

Callers stay compatible. The subclasses derive from the class, call their own `InitializeComponent`, and override `Dispose` while calling through to the base. None of that changes: the constructor still wires the form's `MouseDown`, and the default keeps dragging on. A subclass whose `Dispose` override calls `base.Dispose(disposing)` gets the new unhooking for free. One that might not call through would merely skip unhooking, which is no worse than today. I also update the constructor comment, because it would otherwise claim that children can only start a drag by forwarding events. Now they can also be registered.

A test should pin down the following. A left press on the form surface still starts a move by default. A left press on a registered child starts a move, and a right press does not. With dragging disabled, neither the surface nor a registered child starts a move. After a control is removed or disposed, pressing it no longer starts a move, and the form no longer references it. Registering the same control twice still yields one subscription. In a form hosted with `TopLevel` false, no press starts a move. Because `SendMessage` enters a modal loop, the practical check is on a stubbed or overridden drag start, counting how often the protected method reaches the message call.

@@ -7,6 +7,7 @@
 using Library.Common;
 using Library.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,14 +37,32 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// 非客户区鼠标左键按下消息
+        /// </summary>
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        /// <summary>
+        /// 标题栏命中
+        /// </summary>
+        private const int HTCAPTION = 0x2;
         #endregion
+        /// <summary>
+        /// 作为拖动手柄的子控件
+        /// </summary>
+        private readonly List<Control> dragControls = new List<Control>();
+        /// <summary>
+        /// 是否允许拖动窗口
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("行为"), Description("是否允许按住鼠标左键拖动窗口")]
+        public bool EnableDrag { get; set; } = true;
         /// <summary>
         /// 盒子基础窗口
         /// </summary>
         public BKBaseWindow()
         {
             // Only presses on the form itself raise this; child controls get their own MouseDown,
-            // so dragging starts from them only if they forward the event.
+            // so dragging starts from them only if they forward the event or are registered
+            // through AddDragControl.
             MouseDown += new MouseEventHandler(Form1_MouseDown);
 
         }
@@ -55,16 +74,72 @@
         /// <param name="e"></param>
         private void Form1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging applies only when the form is a top-level window, not when it is hosted
-            // inside another control.
-            if (!TopLevel) return;
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left) BeginDrag();
+        }
+
+        /// <summary>
+        /// 注册作为拖动手柄的子控件
+        /// </summary>
+        /// <param name="controls"></param>
+        public void AddDragControl(params Control[] controls)
+        {
+            if (controls == null) return;
+            foreach (Control control in controls)
             {
-                // The capture taken on button-down must be released first so the system move loop
-                // receives the mouse.
-                ReleaseCapture();
-                SendMessage(Handle, 0xA1, (IntPtr)0x2, IntPtr.Zero);//拖动窗体
+                if (control == null || control == this || dragControls.Contains(control)) continue;
+                dragControls.Add(control);
+                control.MouseDown += DragControl_MouseDown;
+                control.Disposed += DragControl_Disposed;
             }
+        }
+
+        /// <summary>
+        /// 取消子控件的拖动手柄
+        /// </summary>
+        /// <param name="controls"></param>
+        public void RemoveDragControl(params Control[] controls)
+        {
+            if (controls == null) return;
+            foreach (Control control in controls)
+            {
+                if (control == null || !dragControls.Remove(control)) continue;
+                control.MouseDown -= DragControl_MouseDown;
+                control.Disposed -= DragControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// 拖动手柄鼠标按下事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) BeginDrag();
+        }
+
+        /// <summary>
+        /// 拖动手柄释放事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragControl_Disposed(object sender, EventArgs e)
+        {
+            RemoveDragControl(sender as Control);
+        }
+
+        /// <summary>
+        /// 开始拖动窗口
+        /// </summary>
+        protected void BeginDrag()
+        {
+            // Dragging applies only when enabled and when the form is a top-level window, not when
+            // it is hosted inside another control.
+            if (!EnableDrag || !TopLevel) return;
+            // The capture taken on button-down must be released first so the system move loop
+            // receives the mouse.
+            ReleaseCapture();
+            SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);//拖动窗体
         }
         /// <summary>
         /// 加载事件
@@ -83,8 +158,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the component container only on an explicit dispose, then lets the base
-            // window release its own resources.
+            // On an explicit dispose, unhooks the registered drag handles and disposes the
+            // component container, then lets the base window release its own resources.
+            if (disposing)
+            {
+                RemoveDragControl(dragControls.ToArray());
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
